From the command line, logs can only be collected for a period that ends now: /LOGS takes the last n days, weeks or months. When a problem happened on known dates in the past, a support engineer has to collect far more than needed, or cannot cover the period exactly. Add switches that take a fixed start date and an optional end date. A date alone should cover that whole day, and a missing or future end should mean now. Conflicting or empty periods should be refused with a clear message and the format-error exit code.

Today the only way to ask for logs is the LOGS switch. ApplySwitch sends its value to SetLogsPeriod. That method matches it against "^([1-9][0-9]{0,2})([dwm])$", sets IncludeLogs, sets the four one-day, one-week, two-week and one-month flags, and fills LogCollector's StartDate and EndDate from DateTime.Now. The end of the period is always the moment of the run. LogCollector already carries a plain StartDate and EndDate pair, so the collector does not care how the period was chosen. The command line simply offers no way to name one.

Two examples show the gap. With /LOGSFROM:2024-03-01 /LOGSTO:2024-03-10, the present code reaches the default branch of ApplySwitch. It prints "Invalid switch or value: /LOGSFROM:2024-03-01", resets the collectors and sets ExitCode.FormatError. The closest working request is /LOGS:1m, or something wider, which drags in every log written since the problem up to the run. After the change, the same pair sets StartDate to 2024-03-01 00:00. It sets EndDate to the last tick of 2024-03-10, because that day is already past.

The awkward part is the order of the switches. RunCollection walks a Dictionary, and each switch is applied while the loop reads it. That works when every switch stands alone. Once LOGSFROM and LOGSTO belong together and must be checked against LOGS, applying them one at a time would make the result depend on enumeration order. For example, LOGSTO could be applied before any start is known, or LOGS could silently overwrite a range. So the loop only records the log switches, and a single step after the loop resolves them.

I keep the recorded state in a small private nested class, LogsRequest, owned by one call of RunCollection. I do not use static fields. CommandLine is a singleton, and static state would leak between runs, which matters because the tests call RunCollection repeatedly. ApplySwitch takes the request as an extra parameter. It stays private, so no caller is affected, and the public signature of RunCollection is unchanged.

LogsRequest parses right away and refuses a bad value during the loop, the same way the boolean switches do. A malformed date therefore still produces the existing "Invalid switch or value" line and FormatError. The LOGS regex moves into it unchanged, so 1 to 999 with d, w or m is still exactly what is accepted. Each setter also refuses a second value. The dictionary can hold "logs" and "LOGS" as separate keys, because the keys are only upper-cased when they are applied. Under the present code the later one just wins, with an order nobody chose. After the change, a log switch given twice is a format error.

Dates use TryParseExact with the invariant culture. The forms are "yyyy-MM-dd" alone, or with a time as "yyyy-MM-ddTHH:mm" or "yyyy-MM-dd HH:mm". The value is everything after the first colon, so a time's own colon is kept. The T form avoids quoting a space on the command line. I choose exact formats over DateTime.TryParse because machines differ in culture, and a date like 03/04 meaning different days on different servers is the kind of thing a diagnostics tool must not guess at.

A date alone means the start of that day for LOGSFROM and the whole of that day for LOGSTO. Anyone writing /LOGSTO:2024-03-10 expects the tenth to be included, so the end becomes date.AddDays(1).AddTicks(-1). With a time, the time is taken as written.

Resolving happens in ApplyLogs, called after the loop and before CheckDatabaseConnections. With no log switch it does nothing, so runs without logs behave as before. With LOGS alone it calls SetLogsPeriod. That method now takes the parsed count, unit and the current time, and keeps its old body for the flags and dates, so /LOGS:2w still sets TwoWeekCollection and a start fourteen days back. LOGS together with LOGSFROM or LOGSTO is refused with "/LOGS cannot be combined with /LOGSFROM or /LOGSTO." I refuse instead of picking one, because either choice would silently collect something other than what was asked for. LOGSTO without LOGSFROM is refused as well, since an open start is just "everything", and that is not a meaningful request.

For a range, the end is the given LOGSTO when it lies before now, and now otherwise, including when LOGSTO is left out. If the start is not before that end, the period is empty, and I print it with both bounds formatted invariantly. That one comparison also catches a start in the future, because the end never passes now. The four preset flags are set to false for a range. ResetCollectors probably clears them already, but setting them here keeps the range from being mistaken for one of the dialog's presets.

When ApplyLogs fails, RunCollection does what the switch loop does on failure. It resets the collectors, sets ExitCode.FormatError and returns before anything is collected. ApplyLogs prints its own reason, because a conflict between two valid switches would be misreported by the generic invalid-switch line.

The RunCollection summary is the user-facing description of the switches. It gains the two new switches with their formats and the rules for date-only values and the clamped end. Its last sentence now also lists a log switch given twice and contradicting log switches as reasons for FormatError. The ApplySwitch summary explains that log switches are only noted there. SetLogsPeriod's summary drops "1 to 999", since the range check now lives in the parser.

Some edge cases to keep in mind. LOGSTO given as today's date becomes the end of today and is clamped to now, so it collects up to the run. LOGSFROM equal to LOGSTO as the same date gives one whole day. LOGSFROM:2024-03-10 with LOGSTO:2024-03-01 has a start after the end and is refused. A value with seconds, such as 2024-03-01T08:30:15, matches none of the formats and is a bad value. That is stricter than DateTime.Parse, but it is predictable.

Tests should pin down several things. LOGSFROM plus LOGSTO sets StartDate and EndDate exactly, including the end-of-day tick. LOGSFROM alone ends at roughly now. LOGS with either date switch gives FormatError and leaves IncludeLogs false afterwards. LOGSTO alone, an inverted range and a future start give FormatError. "logs" and "LOGS" in one dictionary give FormatError. A plain /LOGS:1d still sets OneDayCollection as before.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Collects what the switches ask for. Keys are the switch names as typed, without the
         /// slash, in any case; values are the text after the first colon:
-        /// LOGS:&lt;n&gt;d|w|m (the logs of the last n days, weeks or months),
+        /// LOGS:&lt;n&gt;d|w|m (the logs of the last n days, weeks or months) or instead
+        /// LOGSFROM:yyyy-MM-dd[THH:mm] with an optional LOGSTO:yyyy-MM-dd[THH:mm] (the logs of a
+        /// fixed period; a date alone starts or ends with that whole day, and a missing or later
+        /// end is now),
         /// INCLUDEMINIDUMPS:true|false (the services' minidump files),
         /// EVENTVIEWER:&lt;log&gt;,... (Application, Security, Setup, System),
         /// DB:true|false (a backup of the surveillance database), DBLOGSERVER:true|false (a
@@ -45,15 +48,17 @@
         /// file or folder path on each line). The sites in GlobalSystemData are analysed too. The
         /// archive goes to ZipArchiveCreator's default folder under the default name.
         /// The run blocks until the collection has ended, prints the archive's path or the error
-        /// and sets the process exit code; an unknown switch or a bad value collects nothing and
-        /// sets ExitCode.FormatError.
+        /// and sets the process exit code; an unknown switch, a bad value, a log switch given
+        /// twice or log switches that contradict each other collect nothing and set
+        /// ExitCode.FormatError.
         /// </summary>
         public void RunCollection(Dictionary<string, string> args)
         {
             ResetCollectors();
+            LogsRequest logs = new LogsRequest();
             foreach (KeyValuePair<string, string> arg in args)
             {
-                if (!ApplySwitch(arg.Key.ToUpperInvariant(), arg.Value))
+                if (!ApplySwitch(arg.Key.ToUpperInvariant(), arg.Value, logs))
                 {
                     Logger.Logger.LogToConsole(LogLevel.Error, "Invalid switch or value: /{0}:{1}", arg.Key, arg.Value);
                     ResetCollectors();
@@ -62,6 +67,13 @@
                 }
             }
 
+            if (!ApplyLogs(logs))
+            {
+                ResetCollectors();
+                Environment.ExitCode = (int)ExitCode.FormatError;
+                return;
+            }
+
             CheckDatabaseConnections();
             ZipArchiveCreator.Instance.ZipFileName = string.Format(ResourceList.ZipFileName, Environment.MachineName, DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss.ffff", CultureInfo.InvariantCulture));
 
@@ -88,14 +100,19 @@
 
         /// <summary>
         /// Sets the collectors as the switch asks; false for an unknown switch or a bad value.
-        /// </summary>
-        private static bool ApplySwitch(string name, string value)
+        /// The log switches are only noted in the request and applied once all switches are read.
+        /// </summary>
+        private static bool ApplySwitch(string name, string value, LogsRequest logs)
         {
             bool include;
             switch (name)
             {
                 case "LOGS":
-                    return SetLogsPeriod(value);
+                    return logs.TrySetPeriod(value);
+                case "LOGSFROM":
+                    return logs.TrySetFrom(value);
+                case "LOGSTO":
+                    return logs.TrySetTo(value);
                 case "INCLUDEMINIDUMPS":
                     if (!bool.TryParse(value, out include))
                     {
@@ -127,20 +144,11 @@
         }
 
         /// <summary>
-        /// A period of 1 to 999 days (d), weeks (w) or months (m) up to now, as the dialog sets
-        /// its periods.
-        /// </summary>
-        private static bool SetLogsPeriod(string value)
-        {
-            Match match = Regex.Match(value, "^([1-9][0-9]{0,2})([dwm])$", RegexOptions.IgnoreCase);
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            int count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            char unit = char.ToLowerInvariant(match.Groups[2].Value[0]);
-            DateTime now = DateTime.Now;
+        /// A period of count days (d), weeks (w) or months (m) up to now, as the dialog sets its
+        /// periods.
+        /// </summary>
+        private static void SetLogsPeriod(int count, char unit, DateTime now)
+        {
             LogCollector.Instance.IncludeLogs = true;
             LogCollector.Instance.OneDayCollection = count == 1 && unit == 'd';
             LogCollector.Instance.OneWeekCollection = count == 1 && unit == 'w';
@@ -148,6 +156,55 @@
             LogCollector.Instance.OneMonthCollection = count == 1 && unit == 'm';
             LogCollector.Instance.StartDate = unit == 'd' ? now.AddDays(-count) : unit == 'w' ? now.AddDays(-7 * count) : now.AddMonths(-count);
             LogCollector.Instance.EndDate = now;
+        }
+
+        /// <summary>
+        /// Applies the log switches once all switches are read: LOGS alone, or LOGSFROM with an
+        /// optional LOGSTO (up to now when it is left out or later). False, with the reason on
+        /// the console, when they contradict each other or name an empty period.
+        /// </summary>
+        private static bool ApplyLogs(LogsRequest logs)
+        {
+            if (logs.IsEmpty)
+            {
+                return true;
+            }
+
+            DateTime now = DateTime.Now;
+            if (logs.Count.HasValue)
+            {
+                if (logs.From.HasValue || logs.To.HasValue)
+                {
+                    Logger.Logger.LogToConsole(LogLevel.Error, "/LOGS cannot be combined with /LOGSFROM or /LOGSTO.");
+                    return false;
+                }
+                SetLogsPeriod(logs.Count.Value, logs.Unit, now);
+                return true;
+            }
+
+            if (!logs.From.HasValue)
+            {
+                Logger.Logger.LogToConsole(LogLevel.Error, "/LOGSTO needs /LOGSFROM.");
+                return false;
+            }
+
+            DateTime start = logs.From.Value;
+            DateTime end = logs.To.HasValue && logs.To.Value < now ? logs.To.Value : now;
+            if (start >= end)
+            {
+                Logger.Logger.LogToConsole(LogLevel.Error, "The log period from {0} to {1} is empty.",
+                    start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    end.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            LogCollector.Instance.IncludeLogs = true;
+            LogCollector.Instance.OneDayCollection = false;
+            LogCollector.Instance.OneWeekCollection = false;
+            LogCollector.Instance.TwoWeekCollection = false;
+            LogCollector.Instance.OneMonthCollection = false;
+            LogCollector.Instance.StartDate = start;
+            LogCollector.Instance.EndDate = end;
             return true;
         }
 
@@ -238,5 +295,86 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The log switches as typed. They are checked against each other and applied only after
+        /// every switch has been read, because the switches come in no fixed order.
+        /// </summary>
+        private sealed class LogsRequest
+        {
+            private static readonly string[] DateTimeFormats = { "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm" };
+
+            public int? Count { get; private set; }
+
+            public char Unit { get; private set; }
+
+            public DateTime? From { get; private set; }
+
+            public DateTime? To { get; private set; }
+
+            public bool IsEmpty => !Count.HasValue && !From.HasValue && !To.HasValue;
+
+            /// <summary>
+            /// LOGS:&lt;n&gt;d|w|m with n from 1 to 999; false for a bad value or a second LOGS.
+            /// </summary>
+            public bool TrySetPeriod(string value)
+            {
+                if (Count.HasValue)
+                {
+                    return false;
+                }
+
+                Match match = Regex.Match(value, "^([1-9][0-9]{0,2})([dwm])$", RegexOptions.IgnoreCase);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                Count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                Unit = char.ToLowerInvariant(match.Groups[2].Value[0]);
+                return true;
+            }
+
+            /// <summary>
+            /// LOGSFROM:yyyy-MM-dd[THH:mm]; a date alone starts at the beginning of that day.
+            /// </summary>
+            public bool TrySetFrom(string value)
+            {
+                DateTime date;
+                bool dateOnly;
+                if (From.HasValue || !TryParseDate(value, out date, out dateOnly))
+                {
+                    return false;
+                }
+                From = date;
+                return true;
+            }
+
+            /// <summary>
+            /// LOGSTO:yyyy-MM-dd[THH:mm]; a date alone takes in the whole of that day.
+            /// </summary>
+            public bool TrySetTo(string value)
+            {
+                DateTime date;
+                bool dateOnly;
+                if (To.HasValue || !TryParseDate(value, out date, out dateOnly))
+                {
+                    return false;
+                }
+                To = dateOnly ? date.AddDays(1).AddTicks(-1) : date;
+                return true;
+            }
+
+            private static bool TryParseDate(string value, out DateTime date, out bool dateOnly)
+            {
+                string text = value.Trim();
+                dateOnly = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return dateOnly || DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
